When the data source holds no record for a history entry, the entry looks the same as one whose fields really are empty: its type-specific fields just keep their defaults. Code outside the assembly has no way to tell the two apart, so a missing history record can be shown as genuine data. The absence is also permanent for that object, even if the record turns up later. Callers should be able to find out whether the record exists, and to have an absent one looked up again on request. Reading the ordinary fields must behave and query as it does today.

GetMembers asks the root's data source for the record that matches the parent's object type, upper-cased identification and stamp version. If the table has at least one row, the first goes to RefreshMember. Whatever the outcome, m_Loaded then becomes true. That flag says that the question was asked, and nothing keeps the answer.

The lost answer is the root of the problem. The condition on dt is evaluated, used for the branch and forgotten. An entry with no record therefore ends in the same state as one whose record was read, except that its subclass fields hold their defaults. A default is also a legal value for many fields, so nobody can work backwards from the fields to the missing record. Loaded is no help either: it is internal, and it is true in both cases.

Take an entry with stamp version 7 whose query returns one row. Today RefreshMember gets that row and Loaded is true. Take version 8, whose query returns an empty table. Today RefreshMember is not called, yet Loaded is true as well. With the result kept, both entries still have Loaded true, but RecordFound gives true for version 7 and false for version 8. A null table counts the same as an empty one, because both fail the condition that already guards RefreshMember.

The obvious alternative is to set m_Loaded only when a row arrives. I reject it because the comment there states the purpose of the flag: an absent record must not be queried again. Several subclasses call GetMembers themselves, probably after checking Loaded in their property getters. With a changed flag, every field read on an absent record would go back to the data source. Throwing on a missing row is no better, since callers that get defaults today would start to fail. A second flag beside the first leaves the old meaning untouched.

RecordFound should load on demand. A caller may ask for it before touching any type-specific field, and a plain false at that moment would be wrong, because nothing has been looked up. So the getter calls GetMembers when m_Loaded is false and then returns the stored result. If a field has already caused the load, RecordFound costs no extra query. If RecordFound comes first, the load it causes also fills the subclass fields. The price is a property that can reach the data source, which the documentation comment should say.

Knowing that a record is absent raises the next question, whether it is still absent. GetMembers is internal, so outside code cannot repeat the lookup, and m_Loaded stops it from happening by itself. RetryRecord covers that as a deliberate call. It is a method and not a property because it can query on each use. It tests m_RecordFound directly and does not go through the RecordFound getter; otherwise a fresh entry with no record would be queried twice in one call, once by the getter and once by the retry.

For version 8 that means the following. The first RecordFound queries and gives false, and a second one gives false with no query. If the record has appeared by then, RetryRecord queries, RefreshMember receives the row, the method returns true, and the fields now carry the real values. For version 7, once loaded, RetryRecord returns true at once and never touches the data source, so it cannot serve as a general refresh. That limit is intended, because a record that was found has nothing to retry.

Errors need some care over order. I assign m_RecordFound together with m_Loaded, after RefreshMember has returned. If the query or RefreshMember throws on a first load, neither flag moves and the next read tries again, as now. If it throws during a retry, the earlier answer of false stays, and a further RetryRecord can still try. Setting the flag before RefreshMember would claim success for a row that was only partly read.

The prerequisites carry over. Both new members may end in GetMembers, which uses m_Root and the stamp version of that moment, so the root has to be set and the version known first. The stored answer belongs to the version that was queried. Whether any code gives a loaded entry a different version still has to be checked, but Loaded already has the same property, so this adds no new kind of staleness. The file's opening comment should mention both members, and the comment above m_Loaded has to admit the one route that does ask again.

A test needs a small subclass that counts RefreshMember calls and a data source that counts queries. It should pin down true for one row, false for an empty table and for null, and a single query across repeated RecordFound reads. It should also check that RetryRecord makes exactly one query on a fresh entry, picks up a row that appears later, and makes none once the record is found. Finally, a RefreshMember that throws must leave Loaded false on a first load.

@@ -4,7 +4,8 @@
  * columns from a row. GetMembers then asks the root's data source for the history record matching
  * the parent's object type, upper-cased Guid and stamp version, and hands the first row to
  * RefreshMember. SetRoot must run before GetMembers, and StampVersion should already be set, since
- * it selects the record.
+ * it selects the record. RecordFound tells callers whether that record exists, and RetryRecord
+ * asks again for one that was absent. Both may call GetMembers, so the same order holds for them.
  */
 using System;
 using System.Data;
@@ -30,6 +31,7 @@
 		private Root m_Root;
 		private DataObjectBase m_Parent;
 		private bool m_Loaded;
+		private bool m_RecordFound;
 
 		#endregion
 
@@ -58,12 +60,15 @@
 			{
                 
                 DataTable dt = m_Root.Data.SelectObjectHistory(this.m_Parent.ObjectType(), this.m_Parent.Identification().ToString().ToUpper(), this.m_StampVersion);
-				if(dt != null && dt.Rows.Count > 0)
+				bool found = dt != null && dt.Rows.Count > 0;
+				if(found)
 				{
 					this.RefreshMember(dt.Rows[0]);
 				}
 				// Loaded is set even when no row matches, so an absent record is not queried again
-				// and the subclass fields keep their defaults.
+				// and the subclass fields keep their defaults. Only RetryRecord asks once more.
+				// Both flags are set last, so a failed load does not count as an answer.
+				this.m_RecordFound = found;
 				this.m_Loaded = true;
 			}
 			catch (System.Exception e)
@@ -84,6 +89,23 @@
 			this.m_Root = root;
 		}
 
+		/// <summary>
+		/// Asks the data source again for a history record that was absent before, and fills the
+		/// type-specific fields if it is there now. A record that was already found is not
+		/// queried again.
+		/// </summary>
+		/// <returns>True if the history record exists.</returns>
+		public bool RetryRecord()
+		{
+			// m_RecordFound is read directly: the RecordFound property could load first, and an
+			// absent record would then be queried twice.
+			if(!this.m_RecordFound)
+			{
+				this.GetMembers();
+			}
+			return this.m_RecordFound;
+		}
+
 		internal DataObjectBase Parent()
 		{
 			return this.m_Parent;
@@ -91,6 +113,10 @@
 		#endregion
 
 		#region PROPERTIES
+		/// <summary>
+		/// True once the history record has been asked for, whether or not it exists; see
+		/// RecordFound for the outcome.
+		/// </summary>
 		internal bool Loaded
 		{
 			get { return this.m_Loaded; }
@@ -128,6 +154,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether the data source holds a history record for this entry. If it is false, the
+		/// type-specific fields only carry their defaults. The first read queries the data source
+		/// unless the record has been asked for already.
+		/// </summary>
+		public bool RecordFound
+		{
+			get
+			{
+				if(!this.m_Loaded)
+				{
+					this.GetMembers();
+				}
+				return this.m_RecordFound;
+			}
+
+		}
+
+		/// <summary>
 		/// Reads the same status number as an EReasonType; no range check is made, so an unknown
 		/// number yields an unnamed enum value.
 		/// </summary>
